Every horizontal layout value in the scene builder is a hand-worked "568 minus x" figure, and comments repeat the arithmetic beside each one. Moving a button means redoing the sum by hand and rewriting the comment. Nothing checks the header's promise that buttons stay on the 1136-wide screen and apart, so a slip gives an overlapping or off-screen button without any error. The values that follow this rule should come from the button positions the comments already give. A row whose buttons overlap or leave the screen should fail while the scene is built, as a misspelt field name already does.

The Game, Menu, Top and Soldier builders all contain blocks of layout assignments such as gui.width1 = 518, gui.width2 = 150 and gui.width3 = -218. Above each block is a comment giving the button positions, for example "Move buttons 300x150 at x 50, 418 and 786, y 470". Below it is a second comment that shows how the numbers were worked out: 568, half the 1136 width, minus the button's x. The positions are what a designer thinks in. The stored values are what the scripts read. The only link between them is arithmetic done by hand in three or four places.

This is the weakness. If someone moves the middle Game button, they have to change the comment, work out the new value and fix the explanatory comment. Nothing checks that the three agree. The header says the layout numbers put each button on the screen apart, but nothing in the file holds that promise. Set does protect against a misspelt field name by failing while the scene is built, so the file already prefers build-time failure. Layout gets no such protection.

I want the x positions to be the source and the values to be derived from them. I will add two constants, ScreenWidth at 1136 and Centre at half of that, and a FromCentre(x) helper that returns Centre minus x. That keeps the 568 rule in one place. For a row of same-sized buttons I will add Row(width, xs...). It returns the derived value for each x, left to right. It also throws an ArgumentException if a button starts left of 0, ends past ScreenWidth, or runs into the next button. A button that ends exactly where the next starts is allowed, because touching is not overlapping.

I considered two other ways. One was to keep the literals and add an assertion after them. That keeps the arithmetic by hand and adds a second copy of the positions, which is worse. The other was to drive the width fields through Set with a make function that returns numbers. Set uses reflection's SetValue, and I do not know whether the width fields are int or float. A boxed int written into a float field would be widened to float by SetValue. Plain assignment of an int expression works for either type, so the builders keep assigning fields directly and only the right-hand sides change.

For Game, the comment gives a width of 300 and x values of 50, 418 and 786. Row(300, 50, 418, 786) checks 50 to 350, 418 to 718 and 786 to 1086. All lie inside 1136 and none overlap. It returns 518, 150 and -218, exactly what width1 to width3 hold today, so the scene gets the same values. If someone typed 300 instead of 418 for the middle button, the present code would silently store 268 and draw two 300-wide buttons on top of each other. The new code throws "Button at x 50 and 300 wide overlaps the one at x 300" while the scene is being built.

For the soldier prefab, the comment gives 150-wide moves at 50, 250 and 450. Row(150, 50, 250, 450) gives 518, 318 and 118, again identical to today. The same comment puts the labels at 818, and width6 is -250, which is 568 minus 818. So width6 becomes FromCentre(818), which is the same number with its source in view. The same comment places yes and no at x 200 and 600. But width4 is 552 and width5 is -48, and 568 minus 200 is not 552. Those two, and every height, clearly follow some other rule that this file does not spell out, so I leave them as literals and do not guess.

The menu needs more care. The four main buttons sit at 50, 300, 450 and 600, and width1_high to width4_high are 518, 268, 118 and -32. Those match the rule. The comment gives no button size, though. The narrowest gap is the 150 between settings and store, so I check the row at 150 wide. That is the widest size the header's "apart" promise allows, and a comment says so. Settings then ends exactly at store's x, which Row accepts. The other menu values do not fit the rule against their commented positions. width5_high is 822 for a button at x 20, and width9_high is 402 for dialogs at x 300. I leave them alone. width8_high is 0 for back at 568, which does fit, so it becomes FromCentre(568).

In Top, back sits at 568 and board.width is 0. The comment under it explains the 0 by the same rule. That whole explanation collapses into board.width = FromCentre(568) with one short comment. board.height stays 200, since heights are outside this rule.

Several comments become false or redundant once the numbers are derived. These are the "Like width1, these values equal 568..." comment in Game, "width2 to width4 follow width1..." in Menu, "As in Game, the move values are 568 minus x..." in Soldier, and the note under board.width. Each is replaced by a short line that states the positions and the values they produce. The header's sentence about layout numbers will also say that rows are now checked for fitting on the 1136x640 screen and staying apart.

On edge cases, Row with a single x only checks the screen bounds. A button at exactly x 0, or one ending exactly at 1136, passes, because the comparisons are x < 0 and x + width > ScreenWidth. A negative x throws. Positions must be given left to right. If they are out of order, the overlap test compares a button with the one before it in the argument list, so a right-to-left list would report an overlap. Every current row is written left to right, so that is fine. The message names both x values and the width, which is enough to find the typo.

The error is System.ArgumentException, written with the System prefix as the file already does for System.Func. It is the same exception Set already throws for a value of the wrong type, so callers that run Register see one family of build-time failures. Register itself does not change. The Game, Menu and Top scenes are builders registered with Engine.AddScene, so a bad row throws when the scene is built rather than at registration. Program and the play tests both call Scenes.Register before anything else, so they get exactly what they get today. Every value stored in every field is unchanged.

The soldier builder now declares a local named moves, and so does Game. The two live in separate methods, so there is no clash. In Menu the local is named buttons, which does not collide with menu, go, picture, loggedIn, loggedOut or music. FromCentre returns int. Assigning it to a field that is probably int, or possibly float, compiles either way.

A test should pin down three things. Building each scene and the soldier prefab still sets width1 to width3 and the other converted fields to the same numbers as before: 518, 150, -218 in Game, 518, 318, 118 and -250 for the soldier, 518, 268, 118, -32 and 0 in Menu, and 0 in Top. Row(300, 50, 300) throws. Row(150, 300, 450) and Row(150, 986) do not throw, because edges may touch the next button and the screen's right side.

@@ -1,6 +1,7 @@
 // Builds each scene and prefab in build order (Menu 0, Multiplayer 1, Top 2, Disconnected 3, Game 4)
 // with only the objects that the scripts find by name or reference from public fields. Art is a
-// placeholder named after its field; layout numbers put each button on the 1136x640 screen apart.
+// placeholder named after its field. Horizontal layout numbers are worked out from each button's x,
+// and a row of buttons is checked to stay on the 1136x640 screen and apart while it is built.
 using UnityEngine;
 
 public static class Scenes {
@@ -45,6 +46,35 @@
 	/// </summary>
 	static Texture Tex(string name) { return new Texture(name); }
 	static AudioClip Clip(string name) { return new AudioClip(name); }
+
+	// A horizontal layout value is Centre minus the button's x, so a button at x 568 gets 0 and
+	// one right of the middle gets a negative value.
+	const int ScreenWidth = 1136;
+	const int Centre = ScreenWidth / 2;
+
+	static int FromCentre(int x) { return Centre - x; }
+
+	/// <summary>
+	/// Turns the x of each button in a row, given left to right, into its layout value. Each
+	/// button of the given width must lie on the screen and end no later than the next one
+	/// starts, otherwise an ArgumentException names the button, so a wrong number fails while the
+	/// scene is being built.
+	/// </summary>
+	static int[] Row(int width, params int[] xs) {
+		int[] values = new int[xs.Length];
+		for (int i = 0; i < xs.Length; i++) {
+			if (xs[i] < 0 || xs[i] + width > ScreenWidth) {
+				throw new System.ArgumentException("Button at x " + xs[i] + " and " + width + " wide leaves the " +
+					ScreenWidth + " wide screen");
+			}
+			if (i > 0 && xs[i - 1] + width > xs[i]) {
+				throw new System.ArgumentException("Button at x " + xs[i - 1] + " and " + width +
+					" wide overlaps the one at x " + xs[i]);
+			}
+			values[i] = FromCentre(xs[i]);
+		}
+		return values;
+	}
 
 	/// <summary>
 	/// The MeshRenderer gives the object a renderer that callers can turn off, as Menu does for
@@ -109,12 +139,11 @@
 		Set(gui, Tex, "shoot", "load", "block", "gameover", "cont");
 		gui.style_big = new GUIStyle();
 		gui.style_small = new GUIStyle();
-		// Move buttons 300x150 at x 50, 418 and 786, y 470.
-		gui.width1 = 518;
-		// Like width1, these values equal 568, half the 1136 width, minus the button's x: 568 -
-		// 150 = 418 and 568 + 218 = 786.
-		gui.width2 = 150;
-		gui.width3 = -218;
+		// Move buttons 300x150 at x 50, 418 and 786, y 470, which Row turns into 518, 150 and -218.
+		int[] moves = Row(300, 50, 418, 786);
+		gui.width1 = moves[0];
+		gui.width2 = moves[1];
+		gui.width3 = moves[2];
 		gui.height = 150;
 	}
 
@@ -154,12 +183,13 @@
 			"connectingToFacebook", "music_on", "music_off");
 		// Play, settings, store, top at x 50, 300, 450, 600, y 400; facebook_login (or logout) at x 20
 		// and guest_login (or the music button) at x 700, y 400; back at 568,20; dialogs at 300,20.
-		menu.width1_high = 518;
-		// width2 to width4 follow width1 as 568 minus x: 568 - 268 = 300, 568 - 118 = 450 and 568
-		// + 32 = 600.
-		menu.width2_high = 268;
-		menu.width3_high = 118;
-		menu.width4_high = -32;
+		// The four main buttons are checked 150 wide, the gap between settings and store, and come
+		// out as 518, 268, 118 and -32.
+		int[] buttons = Row(150, 50, 300, 450, 600);
+		menu.width1_high = buttons[0];
+		menu.width2_high = buttons[1];
+		menu.width3_high = buttons[2];
+		menu.width4_high = buttons[3];
 		menu.height1_high = 80;
 		menu.height2_high = 80;
 		menu.width5_high = 822;
@@ -168,7 +198,8 @@
 		menu.height6_high = 80;
 		menu.width7_high = 822;
 		menu.height7_high = 80;
-		menu.width8_high = 0;
+		// Back sits at the centre, x 568, so its value is 0.
+		menu.width8_high = FromCentre(568);
 		menu.height8_high = -300;
 		menu.width9_high = 402;
 		menu.height9_high = -300;
@@ -194,10 +225,8 @@
 		}
 		board.back_texture = Tex("back_texture");
 		board.style_small = new GUIStyle();
-		// Back at 568,520.
-		board.width = 0;
-		// The width of 0 above puts back at x 568, by the same 568-minus-x rule as the move
-		// buttons.
+		// Back at 568,520, the centre, so its width value is 0.
+		board.width = FromCentre(568);
 		board.height = 200;
 	}
 
@@ -279,15 +308,17 @@
 		gui.style_big = new GUIStyle();
 		gui.style_small = new GUIStyle();
 		// Moves 150x150 at x 50, 250, 450, y 470; yes and no at x 200 and 600, y 170; labels at 818,470.
-		gui.width1 = 518;
-		// As in Game, the move values are 568 minus x: 568 - 318 = 250 and 568 - 118 = 450.
-		gui.width2 = 318;
-		gui.width3 = 118;
+		// As in Game, Row turns the three moves into 518, 318 and 118.
+		int[] moves = Row(150, 50, 250, 450);
+		gui.width1 = moves[0];
+		gui.width2 = moves[1];
+		gui.width3 = moves[2];
 		gui.height = 150;
 		gui.width4 = 552;
 		gui.width5 = -48;
 		gui.height4 = -150;
-		gui.width6 = -250;
+		// The labels sit right of the moves at x 818, which gives -250.
+		gui.width6 = FromCentre(818);
 		gui.height6 = 150;
 	}
 
